A newly created drawing surface always starts out fully transparent, so anything meant to look like a page or a panel has to be painted over by every caller before real drawing begins. Let callers choose a background colour when they create a surface, from either a rectangle or a panel, and have it filled from the start. Surfaces created without a colour must stay transparent as they are today.

CreateFromRectangle takes only a rectangle. It allocates a Bitmap from the width and height, builds a Graphics on it and publishes the object as CurrentCLDCObject. A Bitmap made from just a width and height is 32-bit ARGB with every pixel zeroed, so the surface begins as transparent black. For output headed to a page, that is rarely the wanted starting point: untouched areas carry no colour, and antialiased text edges blend against nothing. A caller can clear ImageGraphics itself, but then each one has to remember to do it, and the surface is already reachable as the current one before that happens.

The natural place for the fill is right after Graphics.FromImage and before CurrentCLDCObject is set, so that whoever picks up the current surface finds it already painted. I use Graphics.Clear rather than FillRectangle because it covers the whole bitmap, needs no brush to dispose, and replaces pixels instead of blending, so a half-transparent background is stored as such. The colour reaches the helper as an optional parameter whose default is the empty colour, which means calls passing only a rectangle keep compiling and keep their meaning. Public access comes through two more constructors, one for a rectangle and one for a panel, each taking the colour second. I prefer that to silently using the panel's own BackColor, which would change what panel-based surfaces contain today.

The empty colour has to mean "do not fill". Color.IsEmpty is true only for an uninitialised Color; Color.Transparent is a named colour and is not empty, so passing it does run Clear, and the pixels still have zero alpha. Skipping the call for the empty colour keeps the existing path exactly as it is, with no extra drawing operation on it.

Take a rectangle of 200 by 100 at any location. Now, and afterwards when no colour is given, the pixel at 0,0 reads as ARGB 0,0,0,0. With Color.White as the second argument, that pixel and the one at 199,99 both read 255,255,255,255 before the caller draws anything. A rectangle equal to Rectangle.Empty still produces no bitmap, and because the fill sits beside the bitmap creation, there is no Graphics to clear and nothing fails. A null panel passed with a colour should likewise leave both BitmapImage and ImageGraphics null, so the panel constructor checks for null before reading ClientRectangle.

Tests should pin down the corner pixels for a white 200 by 100 surface, the zero pixels when no colour or Color.Empty is passed, and a null panel with a colour giving a null BitmapImage without an exception. One more check is worthwhile: a rectangle with a non-zero location must still be filled to all four corners, since the fill follows the bitmap and not the rectangle's coordinates.

@@ -32,7 +32,27 @@
             ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CLDCObject", "Finish");
         }
 
-        private void CreateFromRectangle(System.Drawing.Rectangle rect)
+        // Same as the rectangle constructor, but the surface starts out filled with background.
+        public CLDCObject(System.Drawing.Rectangle rect, System.Drawing.Color background)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CLDCObject", "Begin");
+            CreateFromRectangle(rect, background);
+            ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CLDCObject", "Finish");
+        }
+
+        // The panel's own BackColor is not consulted; only the given background is used.
+        public CLDCObject(WinFormsCORE.Panel pnl, System.Drawing.Color background)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CLDCObject", "Begin");
+            // A null panel leaves BitmapImage and ImageGraphics null.
+            if (pnl != null)
+            {
+                CreateFromRectangle(pnl.ClientRectangle, background);
+            }
+            ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CLDCObject", "Finish");
+        }
+
+        private void CreateFromRectangle(System.Drawing.Rectangle rect, System.Drawing.Color background = default(System.Drawing.Color))
         {
             ActionLogger.GetInstance.Log("Infrastructure", "CLDCObject", "CreateFromRectangle", "Begin");
             // Only the all-zero rectangle is skipped; a 200 by 100 rectangle yields a 200 by 100
@@ -41,6 +61,12 @@
             {
                 BitmapImage = new System.Drawing.Bitmap(rect.Width, rect.Height);
                 ImageGraphics = System.Drawing.Graphics.FromImage(BitmapImage);
+                // A new bitmap is fully transparent; Color.Empty leaves it that way.
+                if (!background.IsEmpty)
+                {
+                    // Clear covers the whole bitmap and replaces pixels instead of blending.
+                    ImageGraphics.Clear(background);
+                }
                 // The latest surface created replaces any earlier one as current.
                 CurrentCLDCObject = this;
             }
